An item instance carries its own copy of every settings block, so one item can differ from its template, but the number of uses it can hold is always the template's. A reinforced tool or an enlarged battery cannot be expressed without changing every item of that kind.

Let a single instance have its own maximum uses, and let it go back to the template's. Clamping, the remaining fraction, the "is full" check, refilling and cloning should all respect it. Instances without their own limit must behave exactly as now. Saving the limit is out of scope.

The class exists so that one instance can depart from its template, and the header comment says as much: settings changed on an instance leave the template and other instances alone. The use limit is the exception. The `Uses` setter clamps to `baseItem.MaxUses`, `HasMaxUses` compares with it, `NormalizedUses` divides by it, and `SetUsesToMax` assigns it. The only way to raise the ceiling for one item is to change the template, which raises it for every item built on that template.

Take a template whose `MaxUses` is 10. Assigning 15 to `Uses` today stores 10, `NormalizedUses` reads 1 and `HasMaxUses` is true, so the five extra uses vanish silently. With an instance limit of 15, the same assignment stores 15, the fraction is still 1 and the instance counts as full. Dropping to 12 then gives 0.8 and not full, which is what a charge bar ought to show.

I want a single answer to the question of what the ceiling is, so I am adding a `MaxUses` property on the instance and pointing all four members at it. It returns the instance's own limit if there is one and the template's value otherwise. Spelling that choice out in each member would work too, but a member missed later would disagree with the rest, for instance an item that refills to 15 yet never reports itself full.

The backing field is an int where 0 means "no own limit". The alternative is to copy the template's value into every instance at construction, much as the settings blocks are copied. I prefer not to, because an instance made with the parameterless constructor would then start with a ceiling of 0, and a later change to the template's `MaxUses` would no longer reach existing instances. With the sentinel, an instance nobody has touched still reads `baseItem.MaxUses` at the moment of asking, exactly as it does now.

Setting the limit goes through `SetMaxUses`, which raises anything below 1 to 1. Clamping rather than throwing matches how `Amount` and `Uses` already treat bad values, and it keeps 0 free for its special meaning and keeps an own limit from ever being a zero divisor. `ResetMaxUses` returns to the template's ceiling. I add `HasOwnMaxUses` so that other code can tell whether the limit is the instance's own without comparing numbers, since an own limit may happen to equal the template's.

Both methods reassign `Uses` from the current field so the setter's clamp runs against the new ceiling. Without that, lowering the limit to 4 on an item with 7 uses would leave a fraction of 1.75. With it the item ends at 4 of 4. Resetting afterwards gives 4 of 10, not 7, because the lost uses are not remembered. Raising the limit grants nothing by itself: a full 10 of 10 becomes 10 of 15 and stops counting as full until someone calls `SetUsesToMax`. I think that is right, as a larger battery does not arrive charged.

`Clone` needs care because its object initializer runs in order. `Uses` goes through the setter, so the own limit must be in place first, just as `baseItem` must be. If it came later, cloning an item at 15 of 15 would clamp to 10 and then gain a limit of 15, giving a copy that has quietly lost five uses. I place the limit straight after `baseItem` and widen the comment to explain both dependencies. The inventory clones instances when it splits or places them, so this path matters in ordinary play.

The class is serializable, and I do not want this to alter any stored data, so the new field is marked `System.NonSerialized`. The cost is that the limit lives only as long as the instance in memory. `uses` itself is a serialized field, so a serialized copy could come back holding more uses than the template allows, until the next assignment clamps it. Persisting the limit is a separate decision for whoever owns the save format.

Stacking is the other thing to know about. The inventory matches stacks by `UniqueIndex`, so two instances of the same item with different limits would probably merge, and one limit would be lost. Nothing sets a limit yet, so nothing changes today, but the first feature to use this on a stackable item has to check that code. Any caller that refills from the template's `MaxUses` directly also needs checking at that point.

Tests should pin an untouched instance first: limit, fraction, fullness and refill all equal to the template's. Then an own limit of 15 over a template of 10, with `Uses` accepting 15 and stopping there when given 16, and a clone that keeps both numbers and stays independent when the original is reset. Finally, lowering below the current uses, resetting, and passing 0 or a negative limit, which should yield 1.

@@ -3,7 +3,8 @@
  * taken from the Item_Base template, so changing one instance's settings leaves the template and
  * other instances untouched. The constructor copies identity and settings from the template, and
  * Clone copies them again from an existing instance. Amount and Uses clamp on assignment, with
- * Uses bounded by the template's MaxUses.
+ * Uses bounded by MaxUses. That is the template's MaxUses unless this instance has been given its
+ * own limit with SetMaxUses.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private int amount;
     public Item_Base baseItem;
     [SerializeField] private int uses = 1;
+    // This instance's own limit for Uses, or 0 to follow the template's MaxUses. It is kept out of
+    // serialization so that the stored layout of an instance stays the same.
+    [System.NonSerialized] private int maxUsesOverride;
     private ItemType type;
     private string uniqueName;
     private int uniqueIndex;
@@ -52,9 +56,18 @@
     /// Fraction of uses left: for example, 3 uses with MaxUses 10 gives 0.3. The int is cast to
     /// float first, so this is not integer division.
     /// </summary>
-    public float NormalizedUses { get { return (float)this.Uses / this.baseItem.MaxUses; } }
-    public int Uses { get { return uses; } set { uses = Mathf.Clamp(value, 0, baseItem.MaxUses); } }
-    public bool HasMaxUses { get { return uses == baseItem.MaxUses; } }
+    public float NormalizedUses { get { return (float)this.Uses / this.MaxUses; } }
+    public int Uses { get { return uses; } set { uses = Mathf.Clamp(value, 0, MaxUses); } }
+    public bool HasMaxUses { get { return uses == MaxUses; } }
+    /// <summary>
+    /// The most uses this instance can hold: its own limit if it has one, otherwise the template's
+    /// current MaxUses.
+    /// </summary>
+    public int MaxUses { get { return HasOwnMaxUses ? maxUsesOverride : baseItem.MaxUses; } }
+    /// <summary>
+    /// True when the limit was set on this instance, even if it equals the template's.
+    /// </summary>
+    public bool HasOwnMaxUses { get { return maxUsesOverride > 0; } }
     /// <summary>
     /// A default-constructed instance has no baseItem or name, so it reads as invalid.
     /// </summary>
@@ -65,11 +78,13 @@
 
     public ItemInstance Clone()
     {
-        // baseItem must be set before Uses in this initializer, because the Uses setter reads
-        // baseItem.MaxUses to clamp.
+        // baseItem and maxUsesOverride must be set before Uses in this initializer, because the
+        // Uses setter clamps to MaxUses, which reads both. Otherwise a copy of an instance with a
+        // raised limit would lose the uses above the template's MaxUses.
         ItemInstance instance = new ItemInstance
         { 
             baseItem = this.baseItem,
+            maxUsesOverride = this.maxUsesOverride,
             Amount = this.Amount,
             Uses = this.Uses,
             type = this.type,
@@ -90,6 +105,28 @@
 
     public void SetUsesToMax()
     {
-        this.Uses = this.baseItem.MaxUses;
+        this.Uses = this.MaxUses;
+    }
+
+    /// <summary>
+    /// Gives this instance its own limit for Uses, leaving the template and other instances alone.
+    /// Values below 1 become 1. Uses above the new limit are lost, and raising the limit adds none;
+    /// call SetUsesToMax afterwards to fill the instance up.
+    /// </summary>
+    public void SetMaxUses(int maxUses)
+    {
+        maxUsesOverride = Mathf.Max(1, maxUses);
+        // Assigning through the property clamps the current uses to the new limit.
+        this.Uses = uses;
+    }
+
+    /// <summary>
+    /// Drops this instance's own limit, so that Uses is bounded by the template's MaxUses again.
+    /// Uses above the template's limit are lost.
+    /// </summary>
+    public void ResetMaxUses()
+    {
+        maxUsesOverride = 0;
+        this.Uses = uses;
     }
 }
